When the station list of an event is loaded again, add-ins lose the report the user has just entered: status, duration and comment fall back to whatever the submitted position holds. The newly reported station can also turn into a different one, because its place in the list may have changed. Add-ins should keep seeing the entered report after a reload until the submitted position comes back with changed report data, which then wins. The newly reported station must always be the one reported on, or none while it is absent from the list.

An entry holds a list of wrappers for the user's own stations, and two calls act on it. SetCurrentStationInfo clears the list and builds a fresh wrapper for every own position. SetReportedObservationInfo finds the wrapper with the given id, hands it the status, duration and comment, and remembers two things: the id in m_CurrentStationId and the list index in m_NewlySubmittedStationIndex. Each call is sound alone. The trouble starts when a rebuild follows a report.

The first loss is the report itself. The custom values live only in the wrapper, behind m_HasCustomData, and the rebuild throws that wrapper away. The new one starts with m_HasCustomData false, so ReportedStatus, ReportedDuration and ReportedComment come from the submitted position again. If that position was fetched before the report reached its source, an add-in sees the old values although the user has just entered new ones.

The second loss is identity. The rebuild does not touch the index, and NewlyReportedStation checks only that it still falls inside the list. An index says nothing about which station sits there once the list has been refilled.

Take own stations 11 and 12, both with status 0, duration 0 and no comment. The user reports on 12 with status 1, duration 4.2 and comment "clean", so the index becomes 1 and the current id 12. Now the list is loaded again and holds 12 and 13, still with the old report data. Under the present lines NewlyReportedStation returns station 13, CurrentStation still says 12, and station 12 shows status 0 and duration 0. The two answers contradict each other and the report is gone.

So the report has to belong to the entry, keyed by station id, and not to a wrapper that lives only until the next load. I keep a dictionary from station id to report next to the station list. After every rebuild the entry goes through the kept reports and lays each one over its station again. In the example, station 12 then shows status 1, 4.2 and "clean" after the reload, and NewlyReportedStation returns station 12, in agreement with CurrentStation.

Keeping a report forever would trade one fault for another. If the submitted position later carries a corrected report, the local copy would hide it for as long as the entry exists. I need a rule for when the local values step aside, and the entry gets no timestamp or version with a report to base one on.

The rule I settle on compares the position with itself. When a report is entered, I copy the status, duration and comment the position carries at that moment. On a reload, if the position still carries exactly those values, it has not caught up and the local report stays on top. If any of them differs, the position has moved on, either to this report or to a newer one, so I drop the local report and let the position speak. In the example, a reload where station 12 arrives with status 1 and duration 4.5 shows 4.5 and forgets the local 4.2.

The more obvious test is to drop the local report once the position equals it. That fails when the position jumps straight from the old values to a third set, because equality never occurs and the stale local values win for good. It also hangs on the duration, entered as a double and exposed as a float, matching after a round trip. Comparing old position data with new position data avoids both problems, since each side comes from the same property.

Two details of that comparison matter. The comment may arrive as null in one load and as an empty string in another, and that should not count as a change, so I treat the two as equal. For the duration I use Equals on the float, so a NaN that stays NaN also counts as unchanged. The old values are copied, not read through the position object later, so the rule still holds if the same object is updated in place and passed in again.

A station can be missing from one load and return in the next, for instance when an empty list is passed. I leave its report in the dictionary in that case. While the station is away, NewlyReportedStation returns null; it no longer hands out whatever sits at the old index. When the station returns, the same comparison decides whether the report still applies. CurrentStation keeps its id throughout, as it does now.

Looking up by id makes the index redundant, so the field goes and NewlyReportedStation relies on m_CurrentStationId. Its start value of -1 means that nothing has been reported, and I test for that explicitly so the lookup never runs before a report. This treats -1 as never being a real station id, which the field's present meaning already suggests. The search for the first station with a given id is needed in three places, so it becomes one small helper and keeps first-match behaviour if an id occurs twice.

What stays is just as important. A report for an id that is not in the list is still ignored, and the previously recorded station remains. A null comment in a local report still hides the position's comment. SetCurrentStationInfo and SetReportedObservationInfo keep their signatures, so the code that calls them needs no change. The main program creates a new entry for each event it selects or announces, so a kept report cannot leak from one event to another.

One limit remains. If the user reports twice in quick succession and a reload brings the first of the two reports, the position has changed from its recorded values, so it wins over the second report until another load brings that one. Telling this apart would need an ordering of reports that the values do not offer. It is also no worse than today, where any reload discards both.

A test should pin the example above: report on 12, reload with 12 and 13 unchanged, and expect the local values and station 12 as the newly reported one. It should then reload with a changed duration and expect the position's value, and reload once more to show that the dropped report does not return. Further cases are an empty list followed by the station's return, a null comment turning into an empty one, and a report for an unknown id changing nothing. The comments that speak of indices, and of reports as belonging only to a wrapper, have to follow the new behaviour.

@@ -4,7 +4,9 @@
  * configured, instrumental magnitudes, so none of these are recomputed later. After construction,
  * SetCurrentStationInfo rebuilds the list of the user's own submitted stations, and
  * SetReportedObservationInfo can then lay report data over one of them; it only finds stations
- * loaded by an earlier SetCurrentStationInfo call. IOccelmntDataImpl forwards each property to the
+ * loaded by an earlier SetCurrentStationInfo call. Such a report is kept by station id and laid
+ * over the station again after each rebuild, until the submitted position itself arrives with
+ * changed report data. IOccelmntDataImpl forwards each property to the
  * wrapped Occelmnt, while IOWOwnSubmittedStationImpl forwards station data but lets report values
  * set later take precedence, and uses the event's element data to scale its distance. Site
  * coordinates, unit choices and resource strings are not part of the snapshot; they are read from
@@ -74,15 +76,17 @@
         private int m_ChordOffset;
         private double m_MoonAltitude;
         private double m_Probability;
-        /// <summary>
-        /// -1 means no station has had report data set; SetReportedObservationInfo stores a list
-        /// index here and NewlyReportedStation range-checks it before use.
-        /// </summary>
-        private int m_NewlySubmittedStationIndex = -1;
         private double m_CombinedMagnitude;
         /// <summary>
+        /// Reports entered through SetReportedObservationInfo, by station id. They outlive the
+        /// station wrappers, so that a reload of the station list does not lose them; an entry is
+        /// removed once the submitted position carries newer report data.
+        /// </summary>
+        private Dictionary<int, LocalStationReport> m_StationReports = new Dictionary<int, LocalStationReport>();
+        /// <summary>
         /// Holds the site id of the last station matched by SetReportedObservationInfo, or -1 if
-        /// none has matched yet.
+        /// none has matched yet. NewlyReportedStation looks the station up by this id, because its
+        /// place in the list can change with each reload.
         /// </summary>
         private int m_CurrentStationId=-1;
 
@@ -95,7 +99,7 @@
 
         /// <summary>
         /// Leaves every field at its default: null strings and element data, zero numbers, default
-        /// dates, -1 indices and an empty station list.
+        /// dates, a current station id of -1, and no stations or station reports.
         /// </summary>
         internal AddinEventEntry() { }
 
@@ -225,7 +229,8 @@
 
         /// <summary>
         /// Rebuilds the own-station list from scratch, keeping only positions with IsOwnPosition
-        /// set; each wrapper gets the element data captured in the constructor.
+        /// set; each wrapper gets the element data captured in the constructor. Reports entered
+        /// earlier are then laid over the new wrappers where they still apply.
         /// </summary>
         internal void SetCurrentStationInfo(SubmittedPossion[] allStations)
         {
@@ -238,25 +243,59 @@
                     m_OwnStations.Add(new IOWOwnSubmittedStationImpl(sp, m_OccelmntData));
                 }
             }
+
+            RestoreStationReports();
         }
 
         /// <summary>
         /// Finds the first own station whose StationId equals siteId, attaches the report values to
-        /// it and records its id and list index; if none matches, nothing changes, including the
-        /// previously recorded index.
+        /// it, keeps them for later reloads of the station list and records the station id; if none
+        /// matches, nothing changes, including the previously recorded id.
         /// </summary>
         internal void SetReportedObservationInfo(int siteId, int status, double duration, string comment)
         {
-            foreach(var il in m_OwnStations)
-            {
-                if(il.StationId==siteId)
+            var station = FindOwnStation(siteId);
+            if(station == null)
+                return;
+
+            m_CurrentStationId = siteId;
+            m_StationReports[siteId] = station.SetCustomReportData(status, duration, comment);
+        }
+
+        /// <summary>
+        /// Lays the kept reports over the freshly built station wrappers and forgets those that the
+        /// submitted positions have overtaken.
+        /// </summary>
+        private void RestoreStationReports()
+        {
+            // Loops over a copy of the ids, because overtaken reports are removed on the way.
+            foreach(int stationId in new List<int>(m_StationReports.Keys))
+            {
+                var station = FindOwnStation(stationId);
+
+                // The station is not in this list; its report waits for a list that has it again.
+                if(station == null)
+                    continue;
+
+                if(!station.RestoreCustomReportData(m_StationReports[stationId]))
                 {
-                    m_CurrentStationId = siteId;
-                    il.SetCustomReportData(status, duration, comment);
-                    m_NewlySubmittedStationIndex = m_OwnStations.IndexOf(il);
-                    break;
+                    m_StationReports.Remove(stationId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first own station with the given id, or null if the current list has none.
+        /// </summary>
+        private IOWOwnSubmittedStationImpl FindOwnStation(int stationId)
+        {
+            foreach(var station in m_OwnStations)
+            {
+                if(station.StationId == stationId)
+                    return station;
+            }
+
+            return null;
         }
 
         #region IOWLocalEventData Members
@@ -483,17 +522,16 @@
         }
 
         /// <summary>
-        /// Returns null unless SetReportedObservationInfo has matched a station and the stored
-        /// index still falls inside the current list.
+        /// Returns null unless SetReportedObservationInfo has matched a station and a station with
+        /// that id is in the current list, wherever in the list it now is.
         /// </summary>
         public IOWOwnSubmittedStation NewlyReportedStation
         {
             get
             {
-                if (m_OwnStations.Count > 0 && m_NewlySubmittedStationIndex >= 0 &&
-                    m_NewlySubmittedStationIndex < m_OwnStations.Count)
-                    return m_OwnStations[m_NewlySubmittedStationIndex];
-                return null;
+                if (m_CurrentStationId == -1)
+                    return null;
+                return FindOwnStation(m_CurrentStationId);
             }
         }
 
@@ -769,6 +807,50 @@
             get { return m_Occelmnts.VerticalScaleFactor; }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Report data entered by the user for one own station, together with the report data that the
+    /// submitted position carried at that moment
+    /// </summary>
+    class LocalStationReport
+    {
+        /// <summary>
+        /// Copies of the position's own values, not a reference to the position, so a change is
+        /// noticed even if the same position object is updated and passed in again.
+        /// </summary>
+        private int m_ReplacedStatus;
+        private float m_ReplacedDuration;
+        private string m_ReplacedComment;
+
+        internal LocalStationReport(SubmittedPossion position, int status, double duration, string comment)
+        {
+            Status = status;
+            Duration = duration;
+            Comment = comment;
+
+            m_ReplacedStatus = position.ReportedStatus;
+            m_ReplacedDuration = position.ReportedDuration;
+            m_ReplacedComment = position.ReportedComment ?? String.Empty;
+        }
+
+        internal int Status { get; private set; }
+
+        internal double Duration { get; private set; }
+
+        internal string Comment { get; private set; }
+
+        /// <summary>
+        /// True when the position no longer carries the report data it had when this report was
+        /// entered: it has then received this report or a newer one. A null and an empty comment
+        /// count as the same.
+        /// </summary>
+        internal bool IsSupersededBy(SubmittedPossion position)
+        {
+            return position.ReportedStatus != m_ReplacedStatus ||
+                !m_ReplacedDuration.Equals(position.ReportedDuration) ||
+                !String.Equals(m_ReplacedComment, position.ReportedComment ?? String.Empty);
+        }
     }
 
     /// <summary>
@@ -782,13 +864,10 @@
         /// </summary>
         private IOccelmntData m_Occelmnt;
         /// <summary>
-        /// Once SetCustomReportData has run, all three Reported properties return the custom
-        /// values, even a null comment, instead of those of the submitted position.
-        /// </summary>
-        private bool m_HasCustomData;
-        private int m_CustomStatus;
-        private double m_CustomDuration;
-        private string m_CustomComment;
+        /// Null until a report is set or restored; from then on all three Reported properties
+        /// return its values, even a null comment, instead of those of the submitted position.
+        /// </summary>
+        private LocalStationReport m_CustomReport;
 
         public IOWOwnSubmittedStationImpl(SubmittedPossion position, IOccelmntData occelmnt)
         {
@@ -796,12 +875,27 @@
             m_Occelmnt = occelmnt;
         }
 
-        internal void SetCustomReportData(int status, double duration, string comment)
-        {
-            m_HasCustomData = true;
-            m_CustomStatus = status;
-            m_CustomDuration = duration;
-            m_CustomComment = comment;
+        /// <summary>
+        /// Returns the new report, so that the caller can keep it and restore it on the wrapper
+        /// that replaces this one.
+        /// </summary>
+        internal LocalStationReport SetCustomReportData(int status, double duration, string comment)
+        {
+            m_CustomReport = new LocalStationReport(m_Position, status, duration, comment);
+            return m_CustomReport;
+        }
+
+        /// <summary>
+        /// Takes over a report set on an earlier wrapper of the same station. Returns false and
+        /// leaves the position's own values in force if the position has newer report data.
+        /// </summary>
+        internal bool RestoreCustomReportData(LocalStationReport report)
+        {
+            if (report.IsSupersededBy(m_Position))
+                return false;
+
+            m_CustomReport = report;
+            return true;
         }
 
         #region IOWOwnSubmittedStation Members
@@ -856,7 +950,7 @@
         {
             get
             {
-                if (m_HasCustomData) return m_CustomStatus;
+                if (m_CustomReport != null) return m_CustomReport.Status;
                 return m_Position.ReportedStatus;
             }
         }
@@ -866,7 +960,7 @@
             get
             {
                 // The stored double is narrowed to float to match the interface type.
-                if (m_HasCustomData) return (float)m_CustomDuration;
+                if (m_CustomReport != null) return (float)m_CustomReport.Duration;
                 return m_Position.ReportedDuration;
             }
         }
@@ -875,7 +969,7 @@
         {
             get
             {
-                if (m_HasCustomData) return m_CustomComment;
+                if (m_CustomReport != null) return m_CustomReport.Comment;
                 return m_Position.ReportedComment;
             }
         }
